The screen checks in the receivables and offline tests accept figures that are wrong. A number at the start or end of the expected text also matches inside a longer number: a final screen reading "13 ITEMS" satisfies the check for "3 ITEMS", and "125.70 was received but not applied." satisfies the check for 25.70. These tests exist to catch wrong amounts and counts, so such a result must fail. Each of these figures should count as shown only when it stands as a complete number. The correct screens must still pass, and no existing check may be dropped or weakened.

The screen checks in both tests are plain substring checks. Assert.Contains is satisfied as soon as the expected characters occur anywhere in the screen text, and it takes no interest in what stands directly before or after them. For words that hardly matters. For a figure at the edge of the expected text it does, because digits next to it change its value while the substring stays present.

Three of the checks have a figure at an open edge. The receivables test looks for "25.70 was received but not applied.", which begins with the amount. It also looks for the payment block, which ends with the unpaid 172.50. The offline test looks for "3 ITEMS" on the final screen, which begins with the count. The other figures inside the payment block are fenced by newlines and labels, so they are already compared in full.

Take the count first. If the order ended up with thirteen items, the final screen would say "13 ITEMS". Today's check finds "3 ITEMS" from the second character on and passes. With the stricter match, the 3 is preceded by the digit 1, that position is refused, no other position fits, and the check fails as it should. A screen with "3 ITEMS" on a line of its own passes both ways.

The amount behaves the same. If the arithmetic went wrong by a hundred, "125.70 was received but not applied." contains the expected sentence from its second character, so the present check accepts it. The new one refuses it because a digit precedes the 25.70. At the other end, an unpaid figure printed as 172.505 satisfies the present block check, since 172.50 is its beginning. The new check sees a digit following and rejects it.

I want one rule for both edges, so a small private method turns an expected text into a regular expression: the text is escaped and then wrapped in a condition on each side. The front condition refuses a digit, or a digit followed by a point or comma, directly before the text. The rear one refuses a digit, or a point or comma followed by a digit, directly after it. Including the separators matters, because otherwise the 3 in "1.3 ITEMS" would count as a whole number. A full stop that ends a sentence is still fine after a figure, as it only counts when a digit follows it.

Another way would be to put a newline in front of the expected text, as the payment block does internally. That would tie the checks to a layout they do not state today: the count may well sit on a line with other text, and I would have to verify how the screen is composed. A word boundary is no better, since it treats the point in a decimal number as a boundary and would let "1.3 ITEMS" through. Returning a pattern instead of asserting inside the helper lets me use Assert.Matches and Assert.DoesNotMatch directly, so a failure still reports the text that was searched.

Escaping is essential. The payment block contains "[2] entry : 40", and without escaping the brackets would be read as a character class and the points would match any character. With Regex.Escape the expected text is still compared literally and with case respected, so every screen the new checks accept also satisfies the old ones. The carriage return removal on the payment block stays, and so does the cut at the last "==" for the count. I leave the product name check alone because neither of its edges is a figure. A minus sign before a figure is not refused either: a hyphen can be a separator before a count, and I do not want to guess at that.

The rule itself needs pinning, because a mistake in either condition could quietly bring the loose matching back. I want accepted cases: a count on its own line, an amount at the very end of the text, and an amount followed by a sentence's full stop. I also want refused cases for a leading digit, a leading digit with a separator, a thousands figure, and an extra digit or decimal part at the end.

Those cases go into a single fact in this class. The constructor calls serve() and start() for every test, so a theory with one row per case would repeat that start for mere string comparisons. The class summary should also say how figures are matched, so that whoever writes the next screen check here reaches for the same rule.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Shared.Data;
 using Shared.Ordering.Headers;
 using SQLite;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Jobs run from the header list as a person taps them on the console screen, against the backend
     /// replacement's sample data: an AR document paid and sent, and an order created from offline data.
+    /// A figure at the start or end of an expected screen text is matched as a whole number, so that
+    /// a longer number containing it does not pass.
     /// </summary>
     [Collection("DependencyService")]
     public class ReceivablesAndOfflineTests : AppTest
@@ -26,6 +29,17 @@
         {
             serve();
             start();
+        }
+
+        /// <summary>
+        /// The pattern that finds the text literally, but not where a number at its start or end is
+        /// only a part of a longer number on the screen.
+        /// </summary>
+        private static string wholeNumbers(string text)
+        {
+            // A point or comma belongs to the number only with a digit on its far side, so the full
+            // stop of a sentence may follow a figure.
+            return @"(?<!\d[.,]?)" + Regex.Escape(text) + @"(?![.,]?\d)";
         }
 
         [Fact]
@@ -44,8 +58,8 @@
             Assert.Equal(124.3f, stored.AR.Applied, 2);
             // The payment of 150 less 124.30 applied leaves 25.70 unallocated, and INV-5007's
             // 212.50 less 40 leaves 172.50 unpaid.
-            Assert.Contains("Unallocated Payment:\n25.70\nAmount:\n212.50\nPaid:\n[2] entry : 40\nUnpaid:\n172.50", screen.Replace("\r", ""));
-            Assert.Contains("25.70 was received but not applied.", screen);
+            Assert.Matches(wholeNumbers("Unallocated Payment:\n25.70\nAmount:\n212.50\nPaid:\n[2] entry : 40\nUnpaid:\n172.50"), screen.Replace("\r", ""));
+            Assert.Matches(wholeNumbers("25.70 was received but not applied."), screen);
         }
 
         [Fact]
@@ -70,7 +84,25 @@
             Assert.Contains("[3] MARKETS", screen);
             // Cutting at the last "==" limits these checks to the final screen shown.
             Assert.Contains("SPRING WATER 1 L", screen.Substring(screen.LastIndexOf("==")));
-            Assert.Contains("3 ITEMS", screen.Substring(screen.LastIndexOf("==")));
+            Assert.Matches(wholeNumbers("3 ITEMS"), screen.Substring(screen.LastIndexOf("==")));
+        }
+
+        [Fact]
+        public void AFigureInsideALongerNumberIsNotTakenAsShown()
+        {
+            Assert.Matches(wholeNumbers("3 ITEMS"), "BEVERAGES\n3 ITEMS\n");
+            Assert.Matches(wholeNumbers("Unpaid:\n172.50"), "Unpaid:\n172.50");
+            Assert.Matches(wholeNumbers("Unpaid:\n172.50"), "Unpaid:\n172.50.\n");
+
+            // Digits before the figure, with and without a separator between them.
+            Assert.DoesNotMatch(wholeNumbers("3 ITEMS"), "BEVERAGES\n13 ITEMS\n");
+            Assert.DoesNotMatch(wholeNumbers("3 ITEMS"), "BEVERAGES\n1.3 ITEMS\n");
+            Assert.DoesNotMatch(wholeNumbers("25.70 was received"), "125.70 was received");
+            Assert.DoesNotMatch(wholeNumbers("25.70 was received"), "1,025.70 was received");
+
+            // Digits after the figure.
+            Assert.DoesNotMatch(wholeNumbers("Unpaid:\n172.50"), "Unpaid:\n172.505\n");
+            Assert.DoesNotMatch(wholeNumbers("Unpaid:\n172"), "Unpaid:\n172.50\n");
         }
     }
 }
